The grapheme-by-grapheme word activity gives a screen no reliable way to follow progress within a grapheme. It can list the words chosen for a grapheme, but not which of them are already found and which are still to come. The end of a grapheme only shows when the current grapheme moves on, and that never happens for the last one, so the final grapheme gets no completion signal. Make both available to callers: the found and remaining words of any grapheme, and whether the latest update finished the grapheme being worked on, including the last. Word selection and progression must stay as they are.

The model already holds what a progress display needs, since each element in wordsToFind carries its word, its grapheme and a found state. The trouble is what comes out. getWordsByGrapheme filters the elements by grapheme and then projects them to bare Word objects, so the found state is lost on the way. A view that wants to show "one of three" for a grapheme gets the three words and has to learn the "one" some other way.

The second gap is the moment a grapheme is finished. changeWordToFind works this out, because it checks that every element with the current grapheme is found, but it uses the answer only to decide whether to move graphemeToFind. The move also needs the activity not to be over. On the last grapheme the first half of the condition is true and the second half is false, so graphemeToFind stays put and the answer is thrown away. A caller that watches for graphemeToFind changing sees every completion except the final one, which is probably the one most worth celebrating.

Take an activity with two words for "ou" and one for "ch", starting on "ou". Today, after the first "ou" word the condition is false and graphemeToFind stays. After the second it is true, the activity goes on, and graphemeToFind moves to the "ch" element. After the "ch" word all elements are found, the activity is ended and nothing moves, so from outside that step looks just like the first. With the new lines isFoundGraphemeCompleted reads false, then true, then true. The remaining words for "ou" go from two to one to none, while getWordsByGrapheme keeps returning both.

I keep the completion result in a property set inside changeWordToFind, before graphemeToFind can move. Computing it on demand from graphemeToFind would be wrong: after the second "ou" word the current grapheme is already "ch", which is not complete. Setting it in hookUpdateModel is tempting, but WhatIsModel overrides that method, and an override that skips the base version would leave the flag stale. changeWordToFind is where the decision is made, so the flag and the move cannot disagree. Whether the WhatIsModel override ends up in changeWordToFind still has to be checked; it probably does, as that is how the grapheme advances.

For the words I add two methods beside getWordsByGrapheme, one for found and one for remaining, and all three go through one private filter. That keeps the grapheme comparison, isEqual with false, in one place. Changing what getWordsByGrapheme returns would break anyone relying on plain words, so its signature and result stay. Returning the elements themselves would also work, but it would hand the screen objects whose found state drives the progression.

The move condition can then be written with the remaining words. "All elements of this grapheme are found" and "no element of this grapheme is unfound" are the same statement, also for an empty set, so the grapheme changes at exactly the same moments as before. The next grapheme is still the first unfound element.

Two edge cases deserve care. A grapheme with no chosen word yields empty lists from all the methods, so an empty remaining list alone does not mean the player finished it; a caller should also look at getWordsByGrapheme. The results are also evaluated lazily, like those of the existing method, so a remaining list that is kept and enumerated again after an update is shorter. I state that in a comment, since here the content really changes over time. The flag is set to false in hookInitModel, so a model that is initialised again does not start with the previous activity's last result. ISpyModel calls the base initialisation and gets this too.

A test should pin the "ou" and "ch" sequence: the flag after each of the three updates, the found and remaining words alongside, and graphemeToFind still on "ch" at the end. It should also check that found and remaining together always make up what getWordsByGrapheme returns, that an unknown grapheme gives empty lists, and that the flag is false straight after initialisation.

@@ -4,7 +4,9 @@
  * wordsToFind round-robin with a random word per group, each tagged with the group's grapheme.
  * graphemeToFind starts as the first element. It moves to the first unfound element only when
  * every word sharing the current grapheme is found. getWordsByGrapheme exposes the chosen words
- * for one grapheme.
+ * for one grapheme. getFoundWordsByGrapheme and getRemainingWordsByGrapheme split these words by
+ * progress. isFoundGraphemeCompleted tells whether the last update finished the grapheme being
+ * worked on, including the last grapheme of the activity.
  */
 using Selbenix.Framework;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 		public ElementToFind graphemeToFind { get; protected set; }
 
 		public ElementToFind foundGrapheme { get; protected set; }
+
+		// True when the last update found the last word of the grapheme being worked on. Unlike a
+		// change of graphemeToFind, it also covers the last grapheme of the activity.
+		public bool isFoundGraphemeCompleted { get; protected set; }
 
 		private Dictionary<string, List<Word>> wordsOfGrapheme { get; set; }
 
@@ -37,6 +43,7 @@
 			// wordToFind afterwards.
 			base.changeWordToFind();
 			graphemeToFind = wordsToFind.ElementAt(0);
+			isFoundGraphemeCompleted = false;
 		}
 
 		//--------------------------------------------------------------------------
@@ -121,11 +128,13 @@
 		protected override void changeWordToFind()
 		{
 
+			// Must be evaluated before graphemeToFind moves to the next grapheme.
+			isFoundGraphemeCompleted = !getRemainingWordsByGrapheme(graphemeToFind.grapheme).Any();
+
 			// The grapheme changes only when all elements with the current grapheme are found and
 			// some element is still unfound. The next grapheme is the first unfound element in the
 			// shuffled order.
-			if (wordsToFind.Where(e => e.grapheme.isEqual(graphemeToFind.grapheme, false)).All(e => e.found == true)
-			 && !isActivityEnded())
+			if (isFoundGraphemeCompleted && !isActivityEnded())
 			{
 				graphemeToFind = wordsToFind.First(e => e.found == false);
 			}
@@ -140,7 +149,27 @@
 		//--------------------------------------------------------------------------
 		public IEnumerable<Word> getWordsByGrapheme(string _grapheme)
 		{
-			return wordsToFind.Where(e => e.grapheme.isEqual(_grapheme, false)).Select(e => e.word);
+			return getElementsByGrapheme(_grapheme).Select(e => e.word);
+		}
+
+		//--------------------------------------------------------------------------
+		// Evaluated lazily: enumerating the result again after an update reflects the new progress.
+		public IEnumerable<Word> getFoundWordsByGrapheme(string _grapheme)
+		{
+			return getElementsByGrapheme(_grapheme).Where(e => e.found == true).Select(e => e.word);
+		}
+
+		//--------------------------------------------------------------------------
+		// Evaluated lazily, as above. Also empty for a grapheme without any chosen word.
+		public IEnumerable<Word> getRemainingWordsByGrapheme(string _grapheme)
+		{
+			return getElementsByGrapheme(_grapheme).Where(e => e.found == false).Select(e => e.word);
+		}
+
+		//--------------------------------------------------------------------------
+		private IEnumerable<ElementToFind> getElementsByGrapheme(string _grapheme)
+		{
+			return wordsToFind.Where(e => e.grapheme.isEqual(_grapheme, false));
 		}
 	}
 }
